ModelStatementRow raises OnChange for Name when nothing visible has changed. Name always reads in upper case, yet assigning "ABC" to a row holding "abc" is announced as a change, and so is assigning an empty name where none was set. Anything reacting to the notification then treats an untouched row as modified. Name should notify only when the text it returns becomes different. It should also keep returning the same text until a different name is assigned, even if the current culture changes in between. Upper-casing, and "" for a missing name, must stay.

The Name property has two ideas of what its value is. The getter returns the field upper-cased, or "" when the field is null, while the setter compares the incoming text with the raw field. The comment in the setter even spells out the consequence: after "abc", assigning "ABC" counts as a change. Nobody reading the property can tell those two states apart, so the notification announces a difference that does not exist.

With a row built from "abc", Name reads "ABC". Assigning "ABC" today compares "ABC" with "abc", finds them unequal, stores the new text and calls OnChange(NAME_COL), though Name read "ABC" before and reads "ABC" after. Writing the property's own value back to it is therefore enough to trigger a change. The null case is the same fault: with a null field Name reads "", but assigning "" still raises OnChange, because "" is not equal to null.

There is a quieter mismatch in the other direction. The getter calls ToUpper on every read, and ToUpper follows the current culture. A stored "title" reads as "TITLE" under an English culture and with a dotted capital I under a Turkish one, so the text can shift between two reads with no assignment and no notification. Name is also one of the key columns, which makes a value that moves by itself more awkward than it would be for a plain display field.

Both faults come from keeping a raw form that only the getter interprets. The smallest remedy would be to upper-case the incoming value in the setter and compare it with Name. That cures the spurious notification but leaves the text depending on whoever reads it. I prefer to settle the form once, at assignment: the constructor and the setter both convert through one private helper, the field holds the result, and the getter simply returns it. The raw casing is lost, but the property never hands it out, and serialization goes through the same property because the DataMember attribute sits there and not on the field.

I considered ToUpperInvariant and decided against it. It would change what Name reads for users in some cultures even when the culture never varies, and those names are used to build statement keys, as the paged view model does with row.ProfileCode and row.Name. Keeping ToUpper means that an ordinary assignment followed by a read in the same culture gives exactly today's text. The only difference is that the culture that counts is the one in force when the name is assigned.

The setter should compare against the Name getter, not the field. A row may exist before any name has been given to it, probably during deserialization, and then the field is null while Name reads "". Comparing with the getter makes null and "" equivalent, so assigning either to such a row stays silent, and the field can remain null because the getter covers it. For that reason the null check in the getter has to stay, even though the constructor will no longer leave a null behind. A real name assigned to such a row still differs from "" and still notifies.

On the new lines, the row built from "abc" holds "ABC". Assigning "ABC" or "Abc" converts to "ABC", equals Name and does nothing. Assigning "abd" converts to "ABD", differs, is stored and raises OnChange once. The view model that sets _rowEditing.Name = newname still gets its notification for every rename that shows; only a rename differing purely in case goes quiet. Several comments describe raw storage and the raw comparison, so they need to be brought into line as well.

A test should pin down that a case-only assignment raises nothing, that a different name raises exactly one change for the Name column, and that null over an empty name is silent. It should also build a row from "title", switch the thread to a Turkish culture and check that Name still reads as it did. How the base class exposes the notification to a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines a list row for a model statement with a name, a profile and a profile code, and exposes
- * Name in upper case. Setters store the raw values and call OnChange with their column constant
- * only on a change. GetColVal reads through the properties. Profile, then Name, form the key
+ * Name in upper case. Name is upper-cased when it is assigned; the other setters store their
+ * values as given. Each setter calls OnChange with its column constant only when the value that
+ * the property returns changes. GetColVal reads through the properties. Profile, then Name, form the key
  * columns, with Name at index 1 as NAME_KEY_INDEX records.
  */
 using System;
@@ -20,7 +21,7 @@
     {
         public ModelStatementRow([NotNull] string name, [NotNull] string profile, [NotNull] string profileCode)
         {
-            _name = name;
+            _name = NormalizeName(name);
             _profile = profile;
             _profileCode = profileCode;
         }
@@ -48,22 +49,24 @@
         [NotNull, DataMember]
         public string Name
         {
-            // Never returns null: a null field gives "", and otherwise the stored text is
-            // upper-cased with the current culture, so a stored "abc" reads as "ABC".
+            // Never returns null: a null field gives "". Otherwise the field already holds the
+            // upper-cased text, so an assigned "abc" reads as "ABC".
             get
             {
                 if (_name == null)
                     return "";
 
-                return _name.ToUpper();
+                return _name;
             }
             set
             {
-                // The comparison is against the raw field, not the upper-cased getter. After
-                // setting "abc", assigning "ABC" still counts as a change and raises OnChange.
-                if (value != _name)
+                // The comparison is against what the getter returns, so only a visible difference
+                // counts as a change. After setting "abc", assigning "ABC" does not raise OnChange,
+                // and neither does assigning "" or null while the name is still missing.
+                string newName = NormalizeName(value);
+                if (newName != Name)
                 {
-                    _name = value;
+                    _name = newName;
                     OnChange(NAME_COL);
                 }
             }
@@ -106,8 +109,20 @@
         #region Implementation
 
         /// <summary>
-        /// Unlike the other two fields, this one may be null, which the Name getter covers by
-        /// returning "".
+        /// Gives the form in which a name is held and compared: upper-cased with the culture
+        /// that is current at the time of the call, or "" for null.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+                return "";
+
+            return name.ToUpper();
+        }
+
+        /// <summary>
+        /// Holds the name already upper-cased. Unlike the other two fields, this one may be null,
+        /// as long as no name has been assigned, which the Name getter covers by returning "".
         /// </summary>
         [CanBeNull]
         private string _name;
@@ -124,8 +139,8 @@
             switch (columnName)
             {
                 case NAME_COL:
-                    // Goes through the property, so the Name column yields the upper-cased text
-                    // rather than the stored one.
+                    // Goes through the property, so the Name column yields "" rather than null
+                    // when no name has been assigned.
                     return Name;
                 case PROFILE_COL:
                     return Profile;
